The host exchanges its available and preferred sizes with the hosted window in WPF's device-independent units. A native window that measures itself in pixels therefore gets the wrong figures on any display not running at 100% scaling: it is offered too little room, and the size it asks for is drawn too large.

Whoever creates the host should be able to state that the hosted window works in device pixels, and have both directions of the size exchange honour the display scaling. Hosts created as they are today must keep exchanging exactly the same numbers, and an unlimited size must still be sent as 65535.

MeasureOverride takes the available size from WPF, casts width and height to int and packs them into lParam. Those values are device-independent units, ninety-six to the inch, and nothing converts them. The reply, once decoded into prefX and prefY, is compared directly with availableSize and returned as a Size, so it too is read as device-independent units. At 100% scaling a unit and a pixel are the same thing and the question never arises.

At 150% they differ. With 300 by 200 units available, the present lines send 300 and 200, which pack to 13107500, although that area covers 450 by 300 pixels. If the hosted window then prefers 400 by 200 and means pixels, the present code returns 300 by 200 units: the width is clamped because 400 is taken to exceed 300, and the result fills 450 by 300 pixels. The window wanted 400 by 200 pixels and would have fitted.

I can't simply start converting for everyone. A hosted window may itself lay out in device-independent units, for instance if its content is WPF, and for such a window the current figures are right. The number alone does not say which unit the other side means, so the choice belongs to whoever creates the host and knows what it is hosting. It has to be opt-in, with the present behaviour as the default.

I make it a second constructor taking a bool, with the existing one-argument constructor delegating to it and passing false. An overload leaves existing construction calls valid as they are, where an optional parameter would alter the signature they bind to. A settable property is the other candidate, but the unit a window measures in is a fixed trait of that window, and a property changed after layout would also have to invalidate the measure. A readonly field set once avoids that.

For the factor I ask PresentationSource for the source this element belongs to and read M11 and M22 of its TransformToDevice matrix. The class already holds mParentSource, but I don't want to use it here: the host may sit in a window other than the one that field refers to, and the two could be scaled differently. If there is no source yet, or it has no composition target, the factor is 1, because no display exists to convert for. I read it on every measure rather than storing it, so a later measure picks up the factor that applies then.

Outgoing values need more than a multiplication. Infinity is sent as ushort.MaxValue, and that marker must not be scaled, so the check for it comes first. A finite value can now outgrow sixteen bits when the unscaled one did not: 50000 units at 150% is 75000 pixels, and an oversized width would spill into the bits that carry the height. In pixel mode I cap the scaled result at 65535. In the default mode I leave the plain cast alone, so the numbers sent stay exactly what they are.

Rounding matters as well. Pixel-aligned layouts produce fractional units; 126 pixels at 125% is 100.8 units. Multiplying back can land a hair under 126 in floating point, and a cast would then cut it to 125. So the pixel path rounds to the nearest whole pixel. That can offer up to half a pixel more than is available, which does no harm because the returned size is still limited by availableSize.

On the way back I divide prefX and prefY by the same factors before the Math.Min calls, so both operands are in device-independent units. In the 150% example the new code sends 450 and 300, packed as 19661250, and a reply of 400 by 200 becomes about 266.67 by 133.33 units, which is 400 by 200 pixels on screen. With the default the factors are 1, the division leaves the values untouched and the result is still 300 by 200. The test for positive preferred values and the fallback to base.MeasureOverride keep working on the raw reply.

The message numbers and the word layout stay put; only the unit of the values differs, and only on request. The sample figures in the measuring comments hold for a factor of 1, so I say so beside them, and the file header should mention the choice of unit. One point still has to be checked: if a window moves between monitors with different scaling, the new factor takes effect only when this element is measured again, which WPF probably triggers but which depends on the application's DPI awareness.

A test should use a stand-in native window that records the lParam it gets and returns a fixed reply. It should pin the default at 300 by 200 sending 13107500 whatever the scaling, the pixel mode at 150% sending 19661250 and returning roughly 266.67 by 133.33 for a 400 by 200 reply, and infinity arriving as 65535 in both modes. A very large finite width in pixel mode should leave the height word intact.

@@ -3,7 +3,8 @@
  * keyboard focus between the two with three private window messages. BuildWindowCore reparents the
  * hosted window and hooks the application's main window, so a redirected-key message there moves
  * WPF focus onward. TabInto sends that same message into the hosted window when focus arrives.
- * Measuring passes the available size to the hosted window and asks it for a preferred size.
+ * Measuring passes the available size to the hosted window and asks it for a preferred size, in
+ * device-independent units or, when the creator of the host says so, in device pixels.
  * Dispose removes the hook before the base class tears down.
  */
 using System;
@@ -28,10 +29,21 @@
         private readonly IntPtr mHostedHwnd;
         private IntPtr mParentHwnd;
         private HwndSource mParentSource;
+        private readonly bool mUsesDevicePixels;
 
         public HostWindow(IntPtr hostedHwnd)
+            : this(hostedHwnd, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for usesDevicePixels when the hosted window measures itself in device pixels
+        /// rather than in WPF's device-independent units.
+        /// </summary>
+        public HostWindow(IntPtr hostedHwnd, bool usesDevicePixels)
         {
             mHostedHwnd = hostedHwnd;
+            mUsesDevicePixels = usesDevicePixels;
         }
 
         #region IKeyboardInputSink
@@ -91,8 +103,10 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            var x = double.IsPositiveInfinity(availableSize.Width) ? ushort.MaxValue : (int)availableSize.Width;
-            var y = double.IsPositiveInfinity(availableSize.Height) ? ushort.MaxValue : (int)availableSize.Height;
+            var scale = GetDimensionScale();
+            var x = ToMessageDimension(availableSize.Width, scale.X);
+            var y = ToMessageDimension(availableSize.Height, scale.Y);
+            // The sample figures in this method are for a scale of 1.
             // Width goes in the low word and height in the high word, with an infinite size sent
             // as 65535. For example, 300 by 200 gives 300 | (200 << 16) = 13107500.
             var lParam = x | ((y & ushort.MaxValue) << 16);
@@ -109,7 +123,9 @@
             // A zero or negative preferred dimension falls back to the default HwndHost measure.
             if (prefX > 0 && prefY > 0)
             {
-                return new Size(Math.Min(prefX, availableSize.Width), Math.Min(prefY, availableSize.Height));
+                // The reply uses the same unit as the size sent, so it is scaled back before it is
+                // compared with the available size.
+                return new Size(Math.Min(prefX / scale.X, availableSize.Width), Math.Min(prefY / scale.Y, availableSize.Height));
             }
 
             return base.MeasureOverride(availableSize);
@@ -135,6 +151,39 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Factors from device-independent units to the unit of the hosted window. They are 1
+        /// unless device pixels were asked for and this host is connected to a source.
+        /// </summary>
+        private Vector GetDimensionScale()
+        {
+            var source = mUsesDevicePixels ? PresentationSource.FromVisual(this) : null;
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(1.0, 1.0);
+            }
+
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
+        private int ToMessageDimension(double dimension, double scale)
+        {
+            if (double.IsPositiveInfinity(dimension))
+            {
+                return ushort.MaxValue;
+            }
+
+            if (!mUsesDevicePixels)
+            {
+                return (int)dimension;
+            }
+
+            // Rounding keeps a pixel-aligned size from losing a pixel to floating point error, and
+            // the limit keeps a scaled size within its 16-bit word.
+            return (int)Math.Min(Math.Round(dimension * scale), ushort.MaxValue);
+        }
+
         private void SendKeySelect()
         {
             User32.SendMessage(mHostedHwnd, WM_REDIRECTEDKEY, IntPtr.Zero, IntPtr.Zero);
